When a device answers a DF flush or a channel lighting request, the client writes the result to the debug log and does nothing else with it. An application that sends either request therefore cannot tell whether the device accepted it, or show the user a refusal. Let applications be told about each such reply that decodes: which kind of request was answered, the device type and ID, whether it succeeded, and the raw result code. Lighting for Plus devices is out of scope. Logging stays as it is, and applications that do not ask for this notice see no change.

The three handlers that matter here are OnRespFlushDf, OnRespLight76 and OnRespLight82. Each one decodes the reply, gives up with an error log if that fails, and otherwise ends on a LogDebug line holding the device type, the device ID and the result. That log line is the last statement in each method, so the result code goes no further than text. The comments admit as much: the legacy lighting reply "is only logged and raises no event", and SendFlushDf says its reply "is just logged".

That leaves a real gap for an application. SendFlushDf is public, and I know it is called directly with a device type and an ID. The caller fires the request and then has no programmatic way to learn whether the device took it. A refused flush and an accepted one look identical from outside, unless somebody reads the debug log. Lighting has the same blind spot, though there a person standing at the cabinet can at least look at the lamps.

The obvious route is the one the file header describes, which is to raise a NetEvent through SendMsgToParent. I decide against it because it needs event types for flush and lighting. NetEvent belongs to another file, and whether it already has suitable members would have to be checked. Reusing a member meant for something else is worse still, since whoever handles that message would probably misread it. The parent channel may also have consumers that do not expect new traffic.

A second option is to have the Send methods return a result. That does not fit, because the reply arrives later in a separate handler, so the send would have to block until it comes. A callback argument on each Send method is closer, but the handler would then have to match a reply to the right callback. These replies give me a device type and an ID to go by, and two lighting requests to one device in quick succession would be ambiguous.

So I settle on an ordinary .NET event on Client, named DevCmdReplied, with an argument object called DevCmdReplyArgs. It costs nothing when nobody subscribes, and it leaves every existing signature alone. It also makes no promise about pairing: it says that this device answered this kind of request with this result, which is exactly what the reply tells us. The argument derives from EventArgs, so EventHandler<T> works and no custom delegate is needed.

The argument carries five things: the kind of request, the device type, the device ID, a success flag and the raw result. I want both the flag and the code. The flag comes from ResultSuccess, which this class already applies to other replies, so applications need not learn which codes count as good. The raw code stays useful for a message to the user or for support. The setters are private, so one subscriber cannot alter what the next one sees.

For the kind I use a small enum nested in the argument class, with light and flushDf. Legacy and extended lighting share one value. Which packet format a device speaks is a detail of this class, and an application that switched a lamp on should not have to care which of the two handlers took the answer. If it does matter to somebody, the device type is in the argument as well.

Take a flush for a Bts4 device with ID 241 where the device answers with a code that ResultSuccess rejects. At present OnRespFlushDf writes one debug line with that type, ID and code, then returns, and the application hears nothing. Under the new lines the same debug line is written first, and then subscribers receive Kind flushDf, DevType Bts4, DevID 241, Success false and the code in Result. If the code is accepted instead, the only differences are Success and the code itself.

Now take a legacy lighting reply whose bytes do not decode. Today OnRespLight76 logs 点灯回应解包失败 and returns, and that does not change. The event sits after the return, so nothing is raised. I think that is right, because without a decoded packet there is no trustworthy device type or ID to report, and a notice with invented values would mislead more than silence does. The event's comment says that only decoded replies are reported.

It follows that the notice is no delivery guarantee. A device that never answers produces no event, and neither does a request that never goes out. An application that wants to treat silence as failure needs its own timeout. I do not add one here, because a sensible waiting time for a flush probably differs a good deal from one for a lamp, and nothing in these handlers suggests a value.

Plus devices need a word. Their lighting leaves through SendLightPlus, and its answers are probably handled on a separate path rather than in OnRespLight82. I leave that path alone and say in the event's comment that Plus lighting is not covered, so nobody waits for a notice that does not come. Covering it later would be one more call to the same raising method from wherever those replies are decoded.

Threading and exceptions deserve care too. The event runs synchronously on whichever thread handles the reply, so a window has to marshal to its own thread, and the comment states this. I copy the delegate to a local before the null check, so that an unsubscribe in between cannot cause a null call. I do not catch exceptions from subscribers. Swallowing them would hide bugs in the application, and because the raise comes after the log line, the reply is already recorded by then.

The casts follow what the class does elsewhere: the device type goes to DevType.type and the result to uint. I convert the device ID to ushort, which is the type SendFlushDf takes, so an application can compare the two directly. ResultSuccess gets each packet's own Result, uncast. Four comments also become false and need mending: the file header, the line in SendFlushDf, and the summaries above the two lighting handlers.

A test should subscribe, send a flush to a simulated device and check that exactly one notice arrives with the right kind, type, ID, success flag and code, once for an accepted result and once for a refused one. The same pair is worth having for a legacy and an extended lighting device, both expecting the kind light. Two more cases pin the edges: a reply that fails to decode raises nothing, and a client without subscribers handles a good reply without throwing.

@@ -6,8 +6,9 @@
  * through SendCmd. The upgrade and get-reserve-pause commands are instead stored with SaveCmd
  * under their device type and ID. Their reply handlers call SendNextCmd with the matching command
  * type and result, and use the command object it returns to report back. All OnResp handlers
- * decode first and log and return when Decode is negative; after that, some only log, while others
- * update channel or device state or raise NetEvent messages via SendMsgToParent.
+ * decode first and log and return when Decode is negative; after that, most update channel or
+ * device state or raise NetEvent messages via SendMsgToParent. The DF flush and channel lighting
+ * handlers raise the DevCmdReplied event instead, so an application can learn the outcome.
  */
 using System;
 using Common;
@@ -19,8 +20,64 @@
 
 namespace Network
 {
+    /// <summary>
+    /// Outcome of one decoded reply to a DF flush or channel lighting request, handed to the
+    /// subscribers of Client.DevCmdReplied.
+    /// </summary>
+    public class DevCmdReplyArgs : EventArgs
+    {
+        /// <summary>
+        /// The kind of request the device answered. Legacy and extended lighting share one value.
+        /// </summary>
+        public enum CmdKind
+        {
+            light,
+            flushDf
+        }
+
+        public CmdKind Kind { get; private set; }
+        public DevType.type DevType { get; private set; }
+        public ushort DevID { get; private set; }
+        /// <summary>
+        /// True when the device accepted the request.
+        /// </summary>
+        public bool Success { get; private set; }
+        /// <summary>
+        /// The result code exactly as the device sent it.
+        /// </summary>
+        public uint Result { get; private set; }
+
+        public DevCmdReplyArgs(CmdKind kind, DevType.type devType, ushort devID, bool success, uint result)
+        {
+            Kind = kind;
+            DevType = devType;
+            DevID = devID;
+            Success = success;
+            Result = result;
+        }
+    }
+
     public partial class Client : OnLineEx, IClient
     {
+        /// <summary>
+        /// Raised once for each decoded reply to a DF flush or channel lighting request, whether
+        /// the device accepted it or not. Replies that fail to decode are only logged. Lighting
+        /// of Plus devices goes out through SendLightPlus and is not covered.
+        /// Handlers run on the thread that processes the reply, so UI code has to marshal.
+        /// </summary>
+        public event EventHandler<DevCmdReplyArgs> DevCmdReplied;
+
+        void RaiseDevCmdReplied(DevCmdReplyArgs.CmdKind kind, DevType.type devType, ushort devID,
+            bool success, uint result)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            var handler = DevCmdReplied;
+            if (handler != null)
+            {
+                handler(this, new DevCmdReplyArgs(kind, devType, devID, success, result));
+            }
+        }
+
         /// <summary>
         /// 取消并联
         /// </summary>
@@ -495,7 +552,8 @@
                 return;
             }
 
-            // Only the device type and ID are sent; the reply is just logged by OnRespFlushDf.
+            // Only the device type and ID are sent; OnRespFlushDf logs the reply and reports it
+            // through DevCmdReplied.
             var packetProto = new PacketProto((ushort)ProtoHeadDef.type.eProtocFlushDf, ProtocFlushDf.DefaultInstance);
             var protoBuilder = (ProtocFlushDf.Builder)packetProto.Proto.ToBuilder();
             protoBuilder.DevType = (int)devType;
@@ -516,6 +574,10 @@
             }
             LogDebug(string.Format("DF缓存数据分解保存回应，{0}-{1}，result:{2}", (DevType.type)respPacket.DevType, respPacket.DevID,
                 respPacket.Result));
+
+            // Success and failure are both reported, since the sender has no other way to know.
+            RaiseDevCmdReplied(DevCmdReplyArgs.CmdKind.flushDf, (DevType.type)respPacket.DevType,
+                (ushort)respPacket.DevID, ResultSuccess(respPacket.Result), (uint)respPacket.Result);
         }
 
         /// <summary>
@@ -568,7 +630,8 @@
             SendCmd(pktLight);
         }
         /// <summary>
-        /// The legacy lighting reply is only logged and raises no event.
+        /// The legacy lighting reply is logged and reported through DevCmdReplied. It sends no
+        /// NetEvent message.
         /// </summary>
         void OnRespLight76(List<byte> data)
         {
@@ -579,6 +642,9 @@
                 return;
             }
             LogDebug(string.Format("点灯回应，{0}-{1}，result:{2}", (DevType.type)respPkt.DevType, respPkt.DevID, respPkt.Result));
+
+            RaiseDevCmdReplied(DevCmdReplyArgs.CmdKind.light, (DevType.type)respPkt.DevType,
+                (ushort)respPkt.DevID, ResultSuccess(respPkt.Result), (uint)respPkt.Result);
         }
 
         void SendLight82(List<Channel> listChl, bool bLight)
@@ -629,7 +695,8 @@
             SendCmd(packetProto);
         }
         /// <summary>
-        /// The extended lighting reply is only logged.
+        /// The extended lighting reply is logged and reported through DevCmdReplied, with the same
+        /// kind as the legacy one.
         /// </summary>
         void OnRespLight82(List<byte> data)
         {
@@ -641,6 +708,9 @@
                 return;
             }
             LogDebug(string.Format("扩展点灯回应，{0}-{1}，result:{2}", (DevType.type)respPacket.DevType, respPacket.DevID, respPacket.Result));
+
+            RaiseDevCmdReplied(DevCmdReplyArgs.CmdKind.light, (DevType.type)respPacket.DevType,
+                (ushort)respPacket.DevID, ResultSuccess(respPacket.Result), (uint)respPacket.Result);
         }
     }
 }
